The object filter of the object reference editor accepts only single type names or codes, so offering a contiguous block of object types means listing every code one by one. The filter should also accept an inclusive range of codes such as "0-5", with existing filters behaving exactly as today.

Today LoadObjectList splits sFilter on ',' and ';' and allows a type when a trimmed entry equals obj.name or obj.type.ToString(). Nothing else is understood. An entry like "0-5" matches no type, so the list ends up holding only the "---" placeholder. ScanPropertyString then reports every type as not supported, because it checks cbbObject.Items.Contains. The filter comes straight from the dialog's extra parameter, so a user who wants a block of types has to spell out every code.

I want to move the per-entry test into a small static helper that keeps the two existing comparisons and adds an inclusive range. The catch is that type names such as "analog-input" contain '-' themselves. So the helper tries the name and code comparisons first. It treats an entry as a range only when splitting on '-' gives exactly two parts and both parse as integers. For the type's own code I parse obj.type.ToString() rather than assume its exact type, because that string is already what the code compares against. I prefer this over special-case parsing inside the loop, which would make the nested foreach harder to read. Scanning needs no change, since it already asks the combo box what is allowed.

Existing filters keep their meaning. "" still offers everything, "calendar" still matches by name, and "0;3" still matches codes 0 and 3. A reversed range such as "5-0" matches nothing, which looks like a reasonable reading of a malformed filter. An entry "-1" splits into "" and "1", so it is not a range. It is only compared as a plain code, as before. The placeholder is never part of BACnetObjects.objects, so ranges cannot pull it in twice. The field comment on sFilter and the comment in the loop both need to mention ranges. A test should pin down "0-2" offering codes 0, 1 and 2, "analog-input" still matching by name, and "2-0" offering only the placeholder.

For example, with Filter = "0-2" the list today holds just "---". After the change it holds "---" plus the types with codes 0, 1 and 2, and scanning "((analog-input,3))" succeeds if that type's code lies in the range. With Filter = "calendar" the result is the same before and after.

@@ -32,7 +32,8 @@
         /// </summary>
         private readonly ObjectPropertyType objEmpty = new ObjectPropertyType("---", -1);
         /// <summary>
-        /// the object types offered, separated by ',' or ';' (names or numbers); "" offers all
+        /// the object types offered, separated by ',' or ';' (names, numbers or inclusive ranges
+        /// of numbers such as "0-5"); "" offers all
         /// </summary>
         private string sFilter = "";
 
@@ -60,18 +61,37 @@
             foreach (ObjectPropertyType obj in BACnetObjects.objects)
             {
                 // An empty filter, or one made only of separators, allows every type. Otherwise an
-                // entry matches a type by its name or by its numeric code, so "0;3" offers the
-                // types with codes 0 and 3.
+                // entry matches a type by its name, by its numeric code or by a range of codes, so
+                // "0;3" offers the types with codes 0 and 3, and "0-3" those with codes 0 to 3.
                 bool bAllowed = allowed.Length == 0;
                 foreach (string s in allowed)
                 {
-                    if (s.Trim() == obj.name || s.Trim() == obj.type.ToString())
+                    if (MatchesFilter(s.Trim(), obj))
                         bAllowed = true;
                 }
                 if (bAllowed)
                     cbbObject.Items.Add(obj);
             }
             cbbObject.SelectedItem = selected != null && cbbObject.Items.Contains(selected) ? selected : objEmpty;
+        }
+
+        /// <summary>
+        /// Tells whether one filter entry allows the object type: by name, by numeric code, or
+        /// by an inclusive range of codes such as "0-5".
+        /// </summary>
+        private static bool MatchesFilter(string entry, ObjectPropertyType obj)
+        {
+            if (entry == obj.name || entry == obj.type.ToString())
+                return true;
+            // Names such as "analog-input" also contain '-', so an entry counts as a range only
+            // when both sides are numbers.
+            string[] bounds = entry.Split('-');
+            int from, to, code;
+            return bounds.Length == 2
+                && int.TryParse(bounds[0].Trim(), out from)
+                && int.TryParse(bounds[1].Trim(), out to)
+                && int.TryParse(obj.type.ToString(), out code)
+                && code >= from && code <= to;
         }
 
         #endregion
